Hiding and restoring the objects tagged select can only be done by clicking the two on-screen buttons. Anyone working from the keyboard has to reach for the mouse each time they want to clear the view and bring it back. Each button should also answer to a key, Delete to hide and Insert to restore by default. The keys should be changeable in the inspector, and it should be possible to turn either one off.

Today the hide and restore actions live entirely inside OnGUI. Each one is guarded by a condition that combines the static flag with GUI.Button. The exclude path runs only when `excluir >= 1` and the button is clicked. The restore path runs only when `incluir == 1` and its button is clicked. Nothing else triggers them. LateUpdate is empty, and no key handling exists anywhere in the class.

The empty LateUpdate suggests polling Input.GetKeyDown there and copying or moving the two loop bodies into shared methods. I prefer to fold the key into the existing conditions. The guard becomes `flag && (GUI.Button(...) || key pressed)`, so both triggers share exactly one body and one flag check, and the visibility rules stay in a single place. Because GUI.Button is evaluated first, the button is still drawn and laid out every pass. The key check only runs after it. The key test reads Event.current, which is valid inside OnGUI. It fires only on a KeyDown whose keyCode matches the configured key.

OnGUI runs several times per frame, once per event, so the check has to fire once per key press. Calling Use() on the event handles that: the event type becomes Used and later checks in the same pass see no KeyDown. This also covers a subtle case. After the exclude body runs, incluir is 1, so the restore condition is live in the same OnGUI call. If both keys were mapped to the same KeyCode, one press would hide and immediately restore. With the event consumed, the restore check sees a used event and does nothing. A key set to KeyCode.None never matches, because the helper rejects None explicitly, and that is how a user turns the shortcut off.

The two keys become public KeyCode fields initialised to Delete and Insert. Unity keeps field initialisers for serialized data that lacks the field, so scenes already containing this component should pick up the defaults without re-saving, though that is worth checking in the editor. The shared flags keep their names and semantics. legendav4 still increments and decrements excluir, searchV2 still sets it to 1, and the test that expects excluir to be 2 is unaffected, since no path changes how the flags count. The comment above the exclude button describes when it shows, so I extend it to mention the keys.

For example, take excluir at 2 and incluir at 0, and the user presses Delete. Today nothing happens. With the change, the exclude condition is true, every select object has its Renderer and Collider disabled, incluir becomes 1 and excluir becomes 0. Pressing Insert then re-enables them and calls putrealtag2 on each, exactly as clicking the include button does. Pressing Insert while incluir is 0 does nothing, as before. A test should pin three things: the same-key case produces only the hide, a None key never triggers, and clicking still works as it does now.

@@ -28,9 +28,25 @@
     public string incluirsp;
     public string incluirfr;
     public string incluirjp;
+    // Keyboard shortcuts for the two buttons; set either to KeyCode.None to turn it off.
+    public KeyCode teclaExcluir = KeyCode.Delete;
+    public KeyCode teclaIncluir = KeyCode.Insert;
 
     public virtual void LateUpdate()
     {
+    }
+
+    // True once for a key press matching tecla; the event is consumed so that a single
+    // press never triggers both buttons in the same OnGUI pass.
+    private bool TeclaPressionada(KeyCode tecla)
+    {
+        Event e = Event.current;
+        if ((tecla != KeyCode.None) && (e != null) && (e.type == EventType.KeyDown) && (e.keyCode == tecla))
+        {
+            e.Use();
+            return true;
+        }
+        return false;
     }
 
     public virtual void OnGUI()
@@ -64,7 +80,8 @@
         // The exclude button shows whenever excluir is 1 or more. Positions scale with
         // onScreenControl.dsm: with dsm 1 on an 800x600 screen, the rect is x 350, y 520, 140 by
         // 25. The include button sits 30 units lower, at y 550.
-        if ((excluir >= 1) && GUI.Button(new Rect((float)((Screen.width / 2) - (50f * onScreenControl.dsm)), (float)(Screen.height - (80 * onScreenControl.dsm)), (float)(140 * onScreenControl.dsm), (float)(25f * onScreenControl.dsm)), this.exclu))
+        // While a button shows, its key (teclaExcluir or teclaIncluir) acts like a click on it.
+        if ((excluir >= 1) && (GUI.Button(new Rect((float)((Screen.width / 2) - (50f * onScreenControl.dsm)), (float)(Screen.height - (80 * onScreenControl.dsm)), (float)(140 * onScreenControl.dsm), (float)(25f * onScreenControl.dsm)), this.exclu) || this.TeclaPressionada(this.teclaExcluir)))
         {
             this.estados = GameObject.FindGameObjectsWithTag("select");
             foreach (GameObject estado in this.estados)
@@ -75,7 +92,7 @@
             incluir = 1;
             excluir = 0;
         }
-        if ((incluir == 1) && GUI.Button(new Rect((float)((Screen.width / 2) - (50f * onScreenControl.dsm)), (float)(Screen.height - (50 * onScreenControl.dsm)), (float)(140 * onScreenControl.dsm), (float)(25f * onScreenControl.dsm)), this.inclu))
+        if ((incluir == 1) && (GUI.Button(new Rect((float)((Screen.width / 2) - (50f * onScreenControl.dsm)), (float)(Screen.height - (50 * onScreenControl.dsm)), (float)(140 * onScreenControl.dsm), (float)(25f * onScreenControl.dsm)), this.inclu) || this.TeclaPressionada(this.teclaIncluir)))
         {
             // The hidden objects are found again because disabling the Renderer and Collider
             // leaves the GameObject active, and FindGameObjectsWithTag returns active objects.
